When the factory is offline, the default wage bill only charges whole weeks. Any absence under seven days costs nothing, and a stay of 1.65 weeks is billed as one week. It also ignores the per-shift breakdown of offline time that it is given, so an idle shift is paid the same as one that worked the whole period.

Wages should instead follow the time each shift actually worked. Partial periods should be paid pro rata. A full week shared evenly by the three shifts should still cost one salary per worker, so players are charged fairly for short and uneven absences.

The default expense function, DefaultWorkerExpenses, sums the salaries of the morning, afternoon and night workers. It then multiplies each sum by the number of whole weeks that fit into secondsSinceLastTimeChecked. The week count is computed as secondsSinceLastTimeChecked / 60 / 60 / 24 / 7 in integer arithmetic, so every remainder is thrown away. The comment above that line says so openly, and it also says the shift map is not used.

That gives two problems. First, anything under 604800 seconds costs nothing, and in a game that runs in sessions most absences are far shorter than a week. Second, the delegate's own summary says it receives each shift's share of the offline time. The default throws that share away, so a shift that covered none of the period costs the same as one that covered all of it.

The fix is to charge each shift for the time it actually worked, pro rata. I keep the rate that the current code implies, because changing how much a salary is worth is a balance decision, not a bug. Today a full week charges every worker exactly one salary. During that week the three shifts split the days between them, so each shift covers a third of the week with its own time, which is 56 hours.

So the rule I want is this: a shift earns its workers' full salary once it has worked 56 hours of its own time, and a matching fraction for anything less. A week split evenly between the shifts then costs exactly what it costs today. Shorter and uneven periods become proportional instead of free.

I express the 56 hours as a third of TimeSpan.FromDays(7), divided in ticks. That way the number is not a magic constant, and it does not depend on TimeSpan division by an integer, which older runtimes lack. The three is the number of shifts, the same three WorkerShift values the file already enumerates. I keep those values in a single array for the loop, while the fallback divides by ShiftsPerDay instead.

I also considered keeping the week count and just making it fractional, that is, total seconds divided by a week, applied to every shift equally. That fixes the free short absences. It still ignores the shift map, though, which is the second half of the problem and the whole reason the delegate carries the map. The alternative also still pays an unstaffed or inactive shift for time it never worked.

Working from the map costs little more. The map is supposed to hold that information anyway.

When the map is null or empty, there is nothing to prorate by, so I fall back to splitting the offline seconds evenly across the three shifts. For the total this matches the pro-rata-by-week alternative, which is the sensible default.

When the map is present but lacks a shift, or holds zero or negative time for it, that shift worked nothing and costs nothing. A shift's time is also capped at the whole offline period. A single shift cannot have worked longer than the period it is part of, and the cap keeps a malformed map from inflating the bill. The delegate's comment suggests OfflineIncome probably scales both the map and the seconds into in-game time together, so the cap stays meaningful under that scaling. That is worth checking against how OfflineIncome builds the map.

Rounding needs care. Each shift's charge is a decimal fraction of its salary sum. If I rounded each shift separately, three shifts each just short of a whole coin would each lose one. So I accumulate in decimal and floor once at the end.

Flooring keeps the old character of never charging for time that has not been earned. A conversion from decimal to int throws on overflow, where the old int arithmetic would simply have wrapped. So I clamp to int.MaxValue instead of letting an absurdly long absence crash the offline calculation. A non-positive secondsSinceLastTimeChecked returns zero up front, as the old integer division did only for inputs above minus one week.

Here are some concrete values. Suppose each shift's workers' salaries add up to 1000. For a five-hour absence of 18000 seconds, the old code computes zero weeks and charges 0. Under the new rule, with a map saying only the morning shift ran for those five hours, the charge is 5/56 of 1000, about 89.29, which floors to 89. Without a map, each shift gets 6000 seconds, and 6000/201600 of 1000 is about 29.76 per shift. The shifts together come to about 89.29, which floors to 89.

For the 1,000,000 seconds mentioned in the old comment, the old code charges one week, so 3000. The new code gives each shift about 333,333 seconds, roughly 1.6534 salary periods each, so about 4960 in total. That is the same 1.65 weeks the old comment computed but then truncated away.

For callers, the delegate signature and the WorkerExpensesFunction field are untouched. Anyone who passes their own function sees no difference. GetEmptyConfiguration has no workers, so the offline income check built on it still gets zero expenses. The same holds for any configuration with an empty worker list, because a shift whose salaries sum to zero is skipped before any time arithmetic.

Configurations built with GenerateCheapestWorkersForAllShifts will now pay wages for sub-week absences where they paid none before. That is the point of the change, but any expectation elsewhere that short offline periods are wage-free has to be revisited. I update the delegate's summary to describe what the default now does, and I replace the full-weeks comment, which would otherwise be false.

Tests should pin down several cases. An evenly split week costs exactly one salary per worker. A five-hour period with a map covering one shift charges only that shift's prorated share. A shift absent from the map costs nothing. A map entry longer than the period is capped. A null or empty map splits the time evenly. Zero seconds returns zero. The floor is taken once on the total, not per shift.

Extracting the per-shift salary sum and the per-shift worked time into small private helpers keeps the main function short. It also stops the three near-identical Aggregate lines from coming back.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// Receives each shift's share of the offline time and the offline seconds, in-game when
-		/// OfflineIncome multiplies them; returns the wage cost.
+		/// OfflineIncome multiplies them; returns the wage cost. The default implementation pays every
+		/// shift pro rata for the time it worked, see DefaultWorkerExpenses.
 		/// </summary>
 		public delegate int WorkerExpenses(IDictionary<WorkerShift, TimeSpan> shiftCountMap, int secondsSinceLastTimeChecked);
 		
@@ -122,31 +123,67 @@
 		
 		private static Car GetDefaultCar() => new Car(CarType.Compact, 0);
 
-		/// The salary of every worker on each shift, paid for every full week that has passed
+		/// The number of shifts that split every day between them
+		private const int ShiftsPerDay = 3;
+
+		/// How much of its own working time a shift needs to earn its workers one full salary. The shifts share a week, so each
+		/// one covers a third of it: 56 hours.
+		private static readonly TimeSpan ShiftWorkTimePerSalary = TimeSpan.FromTicks(TimeSpan.FromDays(7).Ticks / ShiftsPerDay);
+
+		private static readonly WorkerShift[] AllShifts = { WorkerShift.Morning, WorkerShift.Afternoon, WorkerShift.Night };
+
+		/// The salary of every worker, paid for the time their own shift actually covered. A shift earns its workers' full salary
+		/// after ShiftWorkTimePerSalary of its own time and a matching share of it for anything shorter, so a week split evenly
+		/// between the shifts costs exactly one salary per worker.
 		private int DefaultWorkerExpenses(IDictionary<WorkerShift, TimeSpan> shiftCountMap, int secondsSinceLastTimeChecked)
 		{
-			var morningShiftWorkers = GetAssemblyWorkersForShift(WorkerShift.Morning);
-			var afternoonShiftWorkers = GetAssemblyWorkersForShift(WorkerShift.Afternoon);
-			var nightShiftWorkers = GetAssemblyWorkersForShift(WorkerShift.Night);
-
-			int morningSalaries = morningShiftWorkers.Aggregate(0, (sum, worker) => sum + worker.GetSalary());
-			int afternoonSalaries = afternoonShiftWorkers.Aggregate(0, (sum, worker) => sum + worker.GetSalary());
-			int nightSalaries = nightShiftWorkers.Aggregate(0, (sum, worker) => sum + worker.GetSalary());
-
-			// Only full weeks are charged: 1000000 seconds is 1.65 weeks, so one week; under a
-			// week costs nothing. The shift map is not used.
-			int weeksPassed = secondsSinceLastTimeChecked / 60 / 60 / 24 / 7;
-
-			int expenses = 0;
-			expenses += morningSalaries * weeksPassed;
-			expenses += afternoonSalaries * weeksPassed;
-			expenses += nightSalaries * weeksPassed;
-			return expenses;
+			if (secondsSinceLastTimeChecked <= 0) return 0;
+
+			decimal expenses = 0m;
+			foreach (var shift in AllShifts)
+			{
+				int salaries = GetSalariesForShift(shift);
+				if (salaries == 0) continue;
+
+				TimeSpan workedTime = GetTimeWorkedByShift(shiftCountMap, shift, secondsSinceLastTimeChecked);
+				decimal salaryPeriods = (decimal)workedTime.Ticks / ShiftWorkTimePerSalary.Ticks;
+				expenses += salaries * salaryPeriods;
+			}
+
+			// Partial wages are summed before rounding down once, so several shifts just short of a whole coin don't each lose
+			// one. 1000000 seconds split evenly is about 1.65 salaries per worker.
+			decimal roundedExpenses = Math.Floor(expenses);
+			return roundedExpenses >= int.MaxValue ? int.MaxValue : (int)roundedExpenses;
 		}
 
 		private IEnumerable<AssemblyWorker> GetAssemblyWorkersForShift(WorkerShift shift)
 		{
 			return Workers.Where(worker => worker.Shift == shift).ToList();
+		}
+
+		/// The sum of the salaries of every worker assigned to the given shift
+		private int GetSalariesForShift(WorkerShift shift)
+		{
+			return GetAssemblyWorkersForShift(shift).Aggregate(0, (sum, worker) => sum + worker.GetSalary());
+		}
+
+		/// The time a shift covered during the offline period. Without a shift map the period is split evenly between the shifts;
+		/// with one, a shift missing from it didn't work at all. A shift never works longer than the whole period.
+		private static TimeSpan GetTimeWorkedByShift(IDictionary<WorkerShift, TimeSpan> shiftCountMap, WorkerShift shift, int secondsSinceLastTimeChecked)
+		{
+			var offlineTime = TimeSpan.FromSeconds(secondsSinceLastTimeChecked);
+
+			if (shiftCountMap == null || shiftCountMap.Count == 0)
+			{
+				return TimeSpan.FromTicks(offlineTime.Ticks / ShiftsPerDay);
+			}
+
+			if (!shiftCountMap.TryGetValue(shift, out var workedTime) || workedTime <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return workedTime > offlineTime ? offlineTime : workedTime;
 		}
 
 		/// This function returns the info about the minimal workforce needed to produce the mixed parts
